The delivery info object only exposes its seven address fields one at a time, plus Clear. Every caller that wants to show or print an address has to read each field, skip blank ones and join them in the right order. There is also no simple way to ask whether an address holds anything at all, for example after Clear. I'd like a way to get the filled-in fields in postal order, to render them as one string with a chosen separator (a new line by default), and to test whether the address is empty. This must not change the COM contract with the native component.

The interop declarations give managed code a typed view of a native delivery-info object. The interface and the ComImport class expose seven string properties: PostalBox, ExtraStreet, Street, Locality, Region, PostCode and Country, with dispatch ids 1 to 7. They also expose a Clear method. That is all there is. Nothing helps a caller use the address as a whole.

In practice the address is read as a whole far more often than field by field. It gets shown in a dialog, written into a label or compared against "nothing entered". Today each of those places has to read the properties itself. It has to decide what counts as blank, pick an order and join the parts. Each copy can get the order or the blank handling slightly different. Every field read is also a call into the native object, so careless code ends up reading the same property several times.

The field order is already meaningful. The dispatch ids run PostalBox, ExtraStreet, Street, Locality, Region, PostCode, Country. That is the usual structured postal address order: post office box, extended address, street, locality, region, postal code, country. So a rendered address should walk the fields in that same order, and I can name it in the doc comment.

I can't put new members on IwclDeliveryInfox or on wclDeliveryInfoxClass. The interface carries a fixed Guid and describes what the native component implements. Any new dispatch id would be a call the component doesn't answer, and changing the interface changes the contract. The class is ComImport with extern InternalCall members, so it can't hold managed method bodies either. That leaves a managed helper beside the declarations. Extension methods on IwclDeliveryInfox fit well. They work on a wclDeliveryInfoxClass instance, on a wclDeliveryInfox reference and on any other implementer of the interface. At the call site they read like members of the object.

I'll add a static class, wclDeliveryInfoxExtensions, that keeps the file's lowercase wcl prefix. It gets four public methods. GetLines returns the non-blank fields, trimmed, in postal order, as a string array. Format with a separator joins those lines. Format with no separator uses Environment.NewLine, which suits a multi-line label. IsEmpty returns true when GetLines finds nothing. GetLines reads each property exactly once and fills a List<string>. Format and IsEmpty both go through GetLines, so there is one definition of "blank" and one order. That needs a using for System.Collections.Generic, which is the only new import. Joining uses string.Join from System, which the file already imports.

A field counts as blank if it is null, empty or only whitespace. The native object may hand back null for an unset BSTR, or an empty string after Clear, whose doc says it resets to "default empty values". A value that is only spaces should not produce an empty line on a label either. I trim with Trim() and check Length rather than using string.IsNullOrWhiteSpace. That keeps the helper usable on older framework versions, which interop code like this often targets. Kept values are returned trimmed, so " Springfield " comes out as "Springfield". Callers who need the raw value can still read the property directly, and that behaviour does not change.

Here is an example. PostalBox is "", ExtraStreet is null, Street is "12 High St", Locality is "Springfield", Region is " ", PostCode is "12345" and Country is "US". Today the only way to get a one-line address is to write that logic yourself. A naive join with ", " over all seven would give ", , 12 High St, Springfield,  , 12345, US". With the new helpers, GetLines gives the four entries "12 High St", "Springfield", "12345" and "US". Format(", ") gives "12 High St, Springfield, 12345, US", and Format() gives the same four parts on separate lines. IsEmpty is false.

A second example: after Clear, every field probably reads back as empty, or possibly null. GetLines then returns a zero-length array, Format returns "" for any separator, and IsEmpty returns true. An address with only Country set to "US" gives a single entry, and Format returns just "US" with no separator, because string.Join adds separators only between elements.

For a null receiver, GetLines throws ArgumentNullException naming "info". Without it, the first property read would throw a NullReferenceException, which is less clear. IsEmpty and both Format overloads get the same behaviour because they all go through GetLines. A null separator passed to Format is treated by string.Join as an empty string, so the parts are simply concatenated. That is acceptable and needs no extra handling.

None of the existing declarations change. The dispatch ids, the Guids, the class interface settings and Clear all stay as they are, so nothing the native component relies on moves. No current caller is affected; the helpers only add new entry points. The existing comments in the interface describe the properties and Clear, and they stay true. The new doc comments state the order and the blank rule, so the behaviour is written down where callers will look.

A test can use a small managed class that implements IwclDeliveryInfox, so no native component has to be registered. It should pin down four things. First, the order of GetLines matches PostalBox through Country. Second, null, empty and whitespace-only fields are all skipped, and kept values are trimmed. Third, Format with no argument uses Environment.NewLine, Format(", ") joins with exactly ", ", and there is no leading or trailing separator. Fourth, IsEmpty is true for an all-blank object and false as soon as any one field has text. A test with a counting fake can also confirm that each getter is called once per GetLines call.

I'm not adding parsing in the other direction, per-country layouts or a field-skipping mask. The request is about reading the address consistently, and those would each be separate decisions about formats the code currently knows nothing about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace WCLX
@@ -202,4 +203,70 @@
 
 	}//wclDeliveryInfox
 
+	/// <summary>
+	/// Helper methods for reading delivery information as a postal address.
+	/// </summary>
+	public static class wclDeliveryInfoxExtensions
+	{
+		/// <summary>
+		/// Returns true when every delivery field is null, empty or blank.
+		/// </summary>
+		/// <param name="info">The delivery information to inspect.</param>
+		public static bool IsEmpty(this IwclDeliveryInfox info)
+		{
+			return GetLines(info).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the non-blank delivery fields, trimmed, in postal order:
+		/// PostalBox, ExtraStreet, Street, Locality, Region, PostCode, Country.
+		/// Each property is read exactly once.
+		/// </summary>
+		/// <param name="info">The delivery information to read.</param>
+		public static string[] GetLines(this IwclDeliveryInfox info)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			List<string> lines = new List<string>(7);
+			AddLine(lines, info.PostalBox);
+			AddLine(lines, info.ExtraStreet);
+			AddLine(lines, info.Street);
+			AddLine(lines, info.Locality);
+			AddLine(lines, info.Region);
+			AddLine(lines, info.PostCode);
+			AddLine(lines, info.Country);
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Formats the non-blank delivery fields in postal order, one per line.
+		/// </summary>
+		/// <param name="info">The delivery information to format.</param>
+		public static string Format(this IwclDeliveryInfox info)
+		{
+			return Format(info, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Formats the non-blank delivery fields in postal order, joined by the given separator.
+		/// </summary>
+		/// <param name="info">The delivery information to format.</param>
+		/// <param name="separator">The text placed between fields.</param>
+		public static string Format(this IwclDeliveryInfox info, string separator)
+		{
+			return string.Join(separator, GetLines(info));
+		}
+
+		private static void AddLine(List<string> lines, string value)
+		{
+			if (value == null)
+				return;
+
+			string trimmed = value.Trim();
+			if (trimmed.Length > 0)
+				lines.Add(trimmed);
+		}
+	}//wclDeliveryInfoxExtensions
+
 }//namespace
